Routing over the road network fails too easily. When pathFinding decides to use the roads and any road step fails, such as the chosen road end node being blocked at runtime or the grid leg near the target finding nothing, it returns false at once. It never tries the plain grid search that would often reach the target. Also, the leg from the start to the first road node is only resolved inside generatepath. If that leg fails, pathFinding has already reported success and the caller gets an empty path. A successful pathFinding should always yield a usable path, and failed road steps should fall back to grid routing.

When the straight-line walk is blocked and init has enabled road search, pathFinding runs calculateRoadPath from mRoadStartNode to mRoadEndNode and returns false if that fails. Otherwise it returns whatever calculatePath(mRoadEndNode, mEndNode) gives. Neither failure leads to anything else. The else branch, calculatePath(mStartNode, mEndNode), runs only when mFindRoadNode was false to begin with. So a target that the plain grid search could reach is reported as unreachable whenever the road network happens to be unusable for this particular request.

There are several ways the road steps can fail while the grid is fine. calculateRoadPath returns false straight away if isBlock says the road end node's cell is blocked. The road graph is static data from the XML, so a runtime block sitting on a road node is enough. The road search also gives up after 1000 closed nodes, and the final grid leg from the road end node has the same cap. In each case the caller's `if(pathFinder.pathFinding())` simply sees failure.

The second problem is in generatepath. The road chain ends at mRoadStartNode, and the first road node's father is mRoadStartNode itself. The leg between them is not a road segment. generatepath spots this when node1 and node2 are both RoadNode and node2.Equals(mStartNode), and only then runs calculatePath(node2, node1) to fill the leg. If that search fails, it calls vPath.Clear() and returns. By then pathFinding has already returned true, so the caller treats the request as a success and receives an empty list. The failure is also found too late to try anything else.

Take start (0,0) and target (40,0). The judge distance is 400, above 150, so init considers road nodes. Suppose the five road nodes nearest the start are linked in. The road search picks one at (3,4) as the first node, and that cell is walled off from (0,0). Today calculateRoadPath succeeds, and the grid leg from the road end node to mEndNode succeeds, so pathFinding returns true. generatepath then reaches the pair (3,4) and the start, the grid fill fails, and the list comes back empty. After the fix the same failure happens inside pathFinding. The road route is abandoned and calculatePath(mStartNode, mEndNode) decides. The caller gets a grid path if one exists within the expansion limit, and false otherwise.

Take the same start and target, but with the road end node's cell blocked at runtime. Today calculateRoadPath returns false and so does pathFinding. After the fix the plain grid search runs. mEndNode is still valid for it: it is an open cell that getTargetNode found walking from the target toward the road end node.

The fix moves all road work into pathFinding and adds a fallback. A private helper, calculateRoadRoute, runs the road search, then the grid leg from mRoadStartNode to the first road node, then the grid leg from mRoadEndNode to mEndNode, and returns false as soon as any of them fails. pathFinding calls it when mFindRoadNode is set. If it fails, pathFinding clears mFindRoadNode and drops through to calculatePath(mStartNode, mEndNode).

I keep the start leg before the end leg. calculatePath calls clear() before seeding its open list, so the two grid searches and the road search do not disturb each other's lists. The start leg only rewrites the first road node's father chain, which the end leg does not read.

To find the first road node I use getRoadPath, which exists but is currently unused. Its documentation says it pushes road nodes from mRoadEndNode back toward the start. It stops at the node equal to mRoadStartNode or at the first node without a father, and pushes neither. The top of the stack is therefore the first road node of the route. Walking the father links by hand here would duplicate that logic.

The stack is empty in a few cases. One is when the road end node sits on the start cell: calculateRoadPath's same-cell shortcut then leaves its father null. Another is when the road end node has no father at all. In both cases there is no start leg to fill, so I skip it.

A road node that happens to lie on the start cell stops getRoadPath early, and the node above it becomes the "first" node. That is still right. The pair between them is a genuine road segment, so interpolation covers it, and generatepath stops when it reaches the node that equals mStartNode.

Once the start leg succeeds, calculatePath sets the first road node's father to the last grid node of the leg. That chain ends at a node whose father is mRoadStartNode, which generatepath's loop already stops at because Equals compares coordinates. So in generatepath a pair of RoadNodes is now always a real road segment. The start-leg branch, with its grid search and its vPath.Clear() escape, can go. Only the interpolation between the two road nodes remains, at the outer indentation. I also considered keeping that branch as a safety net, but it could only trigger in a state pathFinding no longer produces. Leaving it would keep the misleading "clear the path" exit alive.

Another option was to stay with the current shape and just return calculatePath(mStartNode, mEndNode) on road failure. That would not help with the start leg, because its failure is only found in generatepath, after success has been reported. Both problems come from the road route not being fully resolved before pathFinding answers, so I fix them together.

Several comments become false and need changing. The file header must describe the start leg and the fallback. The pathFinding summary changes the same way. The mFindRoadNode comment must say pathFinding clears the flag when falling back. The mRoadStartNode comment should mention that pathFinding's grid search links the first road node back to it. getRoadPath's summary should note that pathFinding reads its top. The generatepath comment about grid-filling the start leg goes, since that step no longer happens there. The straight-line attempt, the road-end same-cell handling in calculatePath and the order of emitted points are untouched.

For tests, I want to check four things. A blocked road end node with an open grid route should make pathFinding return true, with a path made only of grid cells. A walled-off first road node should give false from pathFinding when the grid route also fails, and a non-empty path when it succeeds; it should never give true followed by an empty list. A normal road route should still produce the interpolated points between road nodes, in order from start to end. When distance is 150 or less, behaviour should be exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Finds a path between two terrain cells in three tiers. init picks the end cell and, when the
  * Manhattan distance exceeds 15 cells, may pick a road entry and a road end node. pathFinding then
- * tries a straight line; failing that it runs an A* search over the road graph and then a grid A*
- * to the end, or a plain grid A*. generatepath walks the resulting father chain into a list of
+ * tries a straight line; failing that it runs an A* search over the road graph, a grid A* from the
+ * start to the first road node and a grid A* from the road end node to the end, falling back to a
+ * plain grid A* when road search is off or any road step fails. generatepath walks the resulting
+ * father chain into a list of
  * points. init must run before pathFinding, and pathFinding before generatepath; the road graph,
  * the exact end position and the road flag are static, so every instance shares them.
  */
@@ -21,7 +23,8 @@
     public ANode mStartNode = null;
     /// <summary>
     /// Reusable road node at the start cell; init relinks it on every call to the road nodes
-    /// nearest the start.
+    /// nearest the start, and pathFinding's grid search links the first road node of the route
+    /// back to it.
     /// </summary>
     private RoadNode mRoadStartNode = new RoadNode();
     /// <summary>
@@ -301,10 +304,10 @@
     }
 
     /// <summary>
-    /// Tries the straight line first. If it is blocked and road search is on, the road search runs
-    /// from the start to the road end node, then a grid search runs from that node to the end;
-    /// starting the grid search at the road end node joins the two father chains. Returns false
-    /// when a needed search fails.
+    /// Tries the straight line first. If it is blocked and road search is on, the whole road route
+    /// is resolved here; if any step of it fails, the plain grid search from the start to the end
+    /// decides instead. Returns false only when that final search fails, so a true result always
+    /// leaves a complete father chain for generatepath.
     /// </summary>
     public bool pathFinding()
     {
@@ -315,16 +318,40 @@
 
         if (mFindRoadNode)
         {
-            if (!calculateRoadPath(mRoadStartNode, mRoadEndNode))
+            if (calculateRoadRoute())
+            {
+                return true;
+            }
+            // The road network cannot be used for this request, so the grid search takes over.
+            mFindRoadNode = false;
+        }
+        return calculatePath(mStartNode, mEndNode);
+    }
+
+    /// <summary>
+    /// Runs the road search from the start to the road end node, then a grid search from the start
+    /// to the first road node, then a grid search from the road end node to the end; starting the
+    /// last search at the road end node joins the father chains. Returns false as soon as one of
+    /// the three searches fails.
+    /// </summary>
+    private bool calculateRoadRoute()
+    {
+        if (!calculateRoadPath(mRoadStartNode, mRoadEndNode))
+        {
+            return false;
+        }
+        // The leg from the start to the first road node is not a road segment, so a grid search
+        // links it; on success the first road node's father chain leads back to the start.
+        Stack<ANode> roadPath = getRoadPath();
+        if (roadPath.Count > 0)
+        {
+            ANode firstRoadNode = roadPath.Peek();
+            if (!calculatePath(mRoadStartNode, firstRoadNode))
             {
                 return false;
             }
-            return calculatePath(mRoadEndNode, mEndNode);
-        }
-        else
-        {
-            return calculatePath(mStartNode, mEndNode);
-        }
+        }
+        return calculatePath(mRoadEndNode, mEndNode);
     }
     // 直接通过DDA算法来进行路径测试
     // 返回false表示不能直线到达目标点，否则可以直线到达目标点
@@ -550,46 +577,33 @@
             vPath.Insert(0, new Vector3(px, 0, py));
 
             // Between two road nodes the intermediate points are filled in here, because a road
-            // chain holds only the road nodes.
+            // chain holds only the road nodes. pathFinding has already linked the start to the
+            // first road node with a grid search, so every such pair is a road segment.
             if(node1 is RoadNode && node2 is RoadNode)
             {
-                // When node2 sits on the start cell, the leg from the start to the first road node
-                // is not a road segment; a grid search fills it and the walk continues down that
-                // chain. If the grid search fails, the path is cleared.
-                if (node2 != null && node2.Equals(mStartNode))
-                {
-                    if (!calculatePath(node2, node1))
-                    {
-                        vPath.Clear();
-                        return;
-                    }
-                    node2 = node1.mFather;
-                }else
-                {
-                    // Interpolates the points strictly between the two road nodes using the same
-                    // stepping as the straight-line walk; each is inserted at the front, so after
-                    // the loop they run from node2 toward node1.
-                    int dx = node2.mX - node1.mX;
-                    int dy = node2.mY - node1.mY;
-                    int absdx = Mathf.Abs(dx);
-                    int absdy = Mathf.Abs(dy);
-                    int max = Mathf.Max(absdx, absdy);
-                    float xi = dx == 0 ? 0 : dx / absdx;
-                    float yi = dy == 0 ? 0 : dy / absdy;
-                    if (absdx > absdy)
-                    {
-                        yi = yi * absdy / absdx;
-                    }
-                    else if (absdy > absdx)
-                    {
-                        xi = xi * absdx / absdy;
-                    }
-                    for (int m = 1; m < max; m++)
-                    {
-                        float fx = node1.mX + m * xi;
-                        float fy = node1.mY + m * yi;
-                        vPath.Insert(0, new Vector3(fx, 0, fy));
-                    }
+                // Interpolates the points strictly between the two road nodes using the same
+                // stepping as the straight-line walk; each is inserted at the front, so after
+                // the loop they run from node2 toward node1.
+                int dx = node2.mX - node1.mX;
+                int dy = node2.mY - node1.mY;
+                int absdx = Mathf.Abs(dx);
+                int absdy = Mathf.Abs(dy);
+                int max = Mathf.Max(absdx, absdy);
+                float xi = dx == 0 ? 0 : dx / absdx;
+                float yi = dy == 0 ? 0 : dy / absdy;
+                if (absdx > absdy)
+                {
+                    yi = yi * absdy / absdx;
+                }
+                else if (absdy > absdx)
+                {
+                    xi = xi * absdx / absdy;
+                }
+                for (int m = 1; m < max; m++)
+                {
+                    float fx = node1.mX + m * xi;
+                    float fy = node1.mY + m * yi;
+                    vPath.Insert(0, new Vector3(fx, 0, fy));
                 }
             }
             node1 = node2;
@@ -598,7 +612,8 @@
         while (!node1.Equals(mStartNode) && node2 != null);
     }
     /// <summary>
-    /// Set by init when it found both road links from the start and a road end node; static, so
+    /// Set by init when it found both road links from the start and a road end node; pathFinding
+    /// clears it when the road route fails and the plain grid search takes over. Static, so
     /// shared by every instance.
     /// </summary>
     private static bool mFindRoadNode = false;
@@ -716,7 +731,8 @@
     /// <summary>
     /// Pushes road nodes from the road end back toward the start, so popping yields them start
     /// first. The walk stops at the node equal to mRoadStartNode or at the first node without a
-    /// father, and neither of those is pushed.
+    /// father, and neither of those is pushed. pathFinding reads the top of the stack as the first
+    /// road node of the route, the one its start leg must reach.
     /// </summary>
     private Stack<ANode> getRoadPath()
     {
